When a check or an auth update arrives before the proxy is initialised, the caller is always told to call InitMkProxy. That advice is wrong in two cases: when initialisation is still running, and when it was tried and failed. In the second case the real cause is missing from the refusal.

The refusal should say which case applies: never started, still running, or failed. For a failure it should give the reason and say that InitMkProxy has to be called again. The text for a proxy that was never initialised, the result of IsProxyInit and the ability to retry must stay as they are.

The class remembers initialisation as one boolean, `_isDbInit`, which becomes true only after `InitDataBase` and `InitStatInfo` have both succeeded. `CheckDbInit` tests that boolean and throws a single text, "Необходимо проинициализировать программу методом [InitMkProxy]". False therefore covers three different situations: nobody has called InitMkProxy, a call is halfway through, or a call has thrown. The text fits only the first.

The middle situation is reachable because `InitMkProxy` is asynchronous and awaits `InitStatInfo`, so other work can reach the proxy before the flag is set. The proxy is registered as a singleton, so every consumer in the application meets the same half-ready instance. The failed situation is worse for diagnosis. The exception goes to statistics and the log and is rethrown to whoever started the initialisation, but nothing in the object keeps it, so a later refused caller cannot learn the cause.

I want one field that names the phase, with four values: not started, in progress, failed, completed. The alternative closest to the present code is to keep `_isDbInit` and put a running flag and an error next to it. That allows combinations with no meaning, and a reader testing two flags in turn can catch them between updates. With a single field `CheckDbInit` reads the phase once and picks its answer. I make the field volatile and store the exception before moving to the failed phase, so a thread that sees the failure also finds its cause.

The trap is the catch block in `InitMkProxy`. A repeat call on an initialised proxy throws its ArgumentException inside the try, so it lands in the same catch as a genuine failure. If the catch marked every exception as a failure, a harmless second call would switch off a working proxy. The catch therefore leaves a completed phase alone. The same guard covers two overlapping calls where one completes and the other fails afterwards: the proxy stays usable, just as a flag already set to true stays true today.

The failure also has to be recorded before `CollectException` is awaited. That call goes to the statistics service, which may be the very thing that has just failed, and if it throws, the lines after it never run. Recording the phase last could leave the proxy claiming forever that initialisation is in progress.

Take an example where `InitDataBase` throws an exception with the message "disk full" and a check follows. Under the present lines the check is refused with the advice to call InitMkProxy, and no cause is attached. Under the new lines the text reads "Инициализация программы завершилась ошибкой [disk full], необходимо повторно вызвать метод [InitMkProxy]", and the original exception is the inner one. If the check arrives while `InitStatInfo` is still pending, the present text is again the same advice, whereas the new one says that initialisation is still running and should be waited for.

I put the reason into the message as well as the inner exception because the injected handler probably turns exceptions into results, and may carry only the text across; that still has to be checked. The thrown type remains `System.Exception` in all three cases, so a handler that sorts by type sees no difference. A retry after a failure moves the phase back to in progress and then to completed, and the stored exception is never consulted outside the failed phase.

Tests should pin down the three refusals: the unchanged text before any call, the in-progress text while a fake `InitStatInfo` is held open, and the failed text with its inner exception. They should also show that a retry after failure makes `IsProxyInit` true, that a second call on a ready proxy still throws ArgumentException yet leaves `IsProxyInit` true, and that a failure is remembered even when `CollectException` itself throws.

@@ -1,6 +1,6 @@
 /*
  * Fronts the online checking service: InitMkProxy must run once to set up the local database and
- * statistics before checks or auth updates are accepted, and the _isDbInit flag holds that state.
+ * statistics before checks or auth updates are accepted, and _initState holds how far that has got.
  * Each public operation runs its work as a delegate passed to the injected exception handler under
  * a string key. Checks go to the operation executor and are timed, logged and reported to the
  * statistics service. Auth updates go to the auth service after the list is validated.
@@ -34,10 +34,22 @@
         private readonly IOnlineMkProxyStatistik _onlineMkProxyStatistik;
         private readonly IHttpClientResolver _httpClientResolver;
         /// <summary>
-        /// Set only after both database and statistics initialisation succeed; read by CheckDbInit
-        /// and IsProxyInit.
+        /// Becomes Completed only after both database and statistics initialisation succeed; read by
+        /// CheckDbInit and IsProxyInit.
         /// </summary>
-        private bool _isDbInit = false;
+        private volatile InitState _initState = InitState.NotStarted;
+        /// <summary>
+        /// Cause of the last failed initialisation; meaningful only while _initState is Failed.
+        /// </summary>
+        private System.Exception _initError;
+
+        private enum InitState
+        {
+            NotStarted,
+            InProgress,
+            Failed,
+            Completed
+        }
 
         public MkOnlineProxy(ILogger<MkOnlineProxy> logger, IOnlineMkAuthService authService, ILocalDbOperation localDbOperation, IMkOnlineProxyFcOperationExec executeFcOperation, IOnlineMkProxyStatistik onlineMkProxyStatistik, IMkProxyExceptionHandler proxyExceptionHandler, IHttpClientResolver httpClientResolver)
         {
@@ -50,7 +62,7 @@
             _httpClientResolver = httpClientResolver;
         }
 
-        public bool IsProxyInit => _isDbInit;
+        public bool IsProxyInit => _initState == InitState.Completed;
 
         public async Task InitMkProxy()
         {
@@ -59,19 +71,29 @@
                 // A second call throws here, and that exception also passes through the catch
                 // below, so it is recorded under "init" and logged like any other initialisation
                 // failure.
-                if (_isDbInit)
+                if (_initState == InitState.Completed)
                 {
                     throw new System.ArgumentException("Не имеет смысла повторно вызывать инициализацию");
                 }
 
                 // The database is initialised before statistics, and if either step throws the
-                // flag stays false, so InitMkProxy can be called again.
+                // state becomes Failed, so InitMkProxy can be called again.
+                _initState = InitState.InProgress;
                 _localDbOperation.InitDataBase();
                 await _onlineMkProxyStatistik.InitStatInfo();
-                _isDbInit = true;
+                _initState = InitState.Completed;
             }
             catch (System.Exception ex)
             {
+                // A refused repeat call also lands here and must not undo a completed
+                // initialisation. The failure is stored before the statistics call, which may
+                // throw as well.
+                if (_initState != InitState.Completed)
+                {
+                    _initError = ex;
+                    _initState = InitState.Failed;
+                }
+
                 await _onlineMkProxyStatistik.CollectException(ex, "init");
                 _logger.LogError(ex, "Ошибка при инициализации прокси!");
                 throw;
@@ -135,9 +157,17 @@
 
         private void CheckDbInit()
         {
-            if (!_isDbInit)
+            switch (_initState)
             {
-                throw new System.Exception("Необходимо проинициализировать программу методом [InitMkProxy]");
+                case InitState.Completed:
+                    return;
+                case InitState.InProgress:
+                    throw new System.Exception("Инициализация программы ещё выполняется, необходимо дождаться завершения метода [InitMkProxy]");
+                case InitState.Failed:
+                    // The cause is also put into the text, for callers that only get the message.
+                    throw new System.Exception($"Инициализация программы завершилась ошибкой [{_initError.Message}], необходимо повторно вызвать метод [InitMkProxy]", _initError);
+                default:
+                    throw new System.Exception("Необходимо проинициализировать программу методом [InitMkProxy]");
             }
         }
 
